Dragging a card goes wrong as soon as it leaves its slot. The first move puts the object's pivot under the pointer in screen pixels. Every later move converts through the main camera and forces z to 100. On an overlay canvas the object flies off after the second move. On a camera canvas the first placement is wrong instead. Either way, the spot the user grabbed does not stay under the finger.

Dragging should instead keep the grabbed point under the pointer, in one consistent coordinate space that matches the canvas the object is drawn in. The object's depth should not change while it is dragged.

The drag logic in OnDrag has two branches. While leaveSlot is false, it compares Input.mousePosition with startPoint. Once the distance exceeds ignoreOffset (50), it writes rectTransform.position = Input.mousePosition, sets dragState to DRAGGING and sets leaveSlot. Every later drag event takes the other branch. That branch assigns transform.position from Camera.main.ScreenToWorldPoint(Input.mousePosition) and then overwrites z with 100.

These two branches place the object in two unrelated spaces. The first treats screen pixels as world positions, which is only true for a Screen Space Overlay canvas. The second treats the world as seen through the main camera, which is only right for a camera or world-space canvas. Even there it is only right if the object happens to sit at z = 100, because ScreenToWorldPoint with the mouse's z of 0 returns a point on the camera's near side. So whatever canvas the card lives on, one of the two branches is wrong.

Here is an overlay canvas as an example. The object sits at (400, 300, 0) and the press happens at (420, 310). At a drag to (480, 310), the offset is 60, more than 50, so the object snaps its pivot to (480, 310, 0). It has jumped 20 pixels right and 10 up relative to where the finger holds it. At the next drag, to (490, 310), its position becomes a camera-space point with z = 100. For an overlay canvas that is essentially somewhere near the bottom-left of the screen. The card disappears from under the finger.

There is also a field, offsetPos, that looks like an attempt at a grab offset. OnPointerDown stores the mouse position into it only when it is still zero, so only on the very first press ever. Nothing reads it. It is private, so I can replace it freely.

What I want is one mapping from a screen point to a world point on the plane the object already lies in, used by both drag branches. The object's offset from the pointer is recorded at press time in that same space, and every move adds that offset back. That gives two properties at once: the grabbed point stays under the finger, and depth never changes.

For the mapping I pick the camera the way uGUI does. I look up the root canvas once in Start with GetComponentInParent<Canvas>() followed by rootCanvas. If the canvas renders as ScreenSpaceOverlay there is no camera, and world units equal screen pixels. In that case the mapped point is just (x, y) of the screen point with the object's current z. Otherwise I use the canvas's worldCamera if it has one, and fall back to Camera.main. With a camera, I cast cam.ScreenPointToRay against a Plane built from transform.forward and transform.position. This is correct for tilted world-space canvases too, not only ones facing the camera squarely.

Plane.Raycast fails when the plane is edge-on to the camera or behind it. In that case I fall back to ScreenToWorldPoint at the object's own screen depth, taken from WorldToScreenPoint(transform.position).z. That still keeps the object at the distance it had rather than inventing a z.

I considered RectTransformUtility.ScreenPointToWorldPointInRectangle, which does the same plane projection. It needs a RectTransform, though. OnPointerDown must now compute the grab offset, and it did not touch rectTransform before. The tests drive a subclass of this component directly and count OnDragEnd calls. Those test objects are probably plain GameObjects without a RectTransform, and Start is public probably so tests can call it by hand. If the press path dereferenced rectTransform, a press in such a test would throw where it does not today.

So I work with transform.position throughout. A RectTransform is a Transform, so on real UI objects this moves exactly the same thing. I keep the rectTransform field and its assignment in Start, because subclasses may read it later; nothing in the drag path needs it any more.

For the same reason the mapping tolerates having no canvas and no camera at all. When rootCanvas is null and Camera.main is null, GetDragCamera returns null and the overlay path is used. A press in a bare test scene therefore just computes an offset from screen coordinates and cannot fail. Today OnPointerDown reads no camera, and it must stay that way in practice.

The pointer source stays Input.mousePosition everywhere. Update measures the movement threshold with Input.mousePosition against startPoint, and the leave-slot test in OnDrag does the same. Switching only the positioning to the event's own position would make the threshold and the placement disagree. Moving to per-event pointer positions is a separate piece of work. The threshold logic, the timer in Update, buxudong and kaishijishi, the DragState transitions, and OnPointerUp with its call through OnDragEndDelegate all stay as they are. Every release still reaches the subclass's OnDragEnd exactly once, which is what the existing test subclass counts.

After the change, the same overlay example reads as follows. At press time grabOffset is (400, 300, 0) − (420, 310, 0) = (−20, −10, 0). At the drag to (480, 310), the object goes to (460, 300, 0). At (490, 310) it goes to (470, 300, 0). The point pressed 20 pixels right of the pivot stays 20 pixels right of the pivot.

The object still moves by the full 60 pixels at the moment it leaves the slot. That is intended: the threshold is where it starts following, and following means catching up with the finger. For a camera canvas whose plane sits 10 units in front of a perspective camera, the press and every move are both projected onto that plane. The offset is then a vector lying in the plane, and z is whatever the plane gives, not 100.

One visible change is that nothing forces z to 100 any more. Any scene that relied on that constant to sort the dragged card in front of others will now keep the card at its own depth. That is the point of the task, but a subclass that wants the card lifted has to do it itself. I mend the file header and the two OnDrag comments that describe the snapping and the z of 100, since both would become false.

A test should press on a plain object at a known position with no canvas and no camera. It should then drive OnDrag past the threshold and assert that the position equals the pointer plus the press-time offset, with z unchanged. A second drag should keep that same relation, and the OnDragEnd count after OnPointerUp should stay at one. A case that drags only 30 pixels should assert that the position has not moved and that dragState is still START.

@@ -2,7 +2,10 @@
  * Drags a UI object with the pointer once the pointer has moved more than 50 pixels from where it
  * was pressed, recording progress in dragState. OnPointerDown starts a timer, Update decides
  * whether dragging is allowed, OnDrag moves the object, and OnPointerUp records RELEASE and calls
- * OnDragEnd through a delegate bound in Start.
+ * OnDragEnd through a delegate bound in Start. While dragging, the point of the object that was
+ * pressed stays under the pointer, and screen points are mapped onto the object's own plane
+ * through the canvas camera (or directly for an overlay canvas), so the object keeps its depth
+ * and never switches between screen and world coordinates.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,7 +47,17 @@
 
     //松开之时 
     private System.Action OnDragEndDelegate;
-    private Vector3 offsetPos = Vector3.zero;
+
+    /// <summary>
+    /// Offset from the pointer to the object's position at the moment of the press, on the
+    /// object's plane, so the grabbed point stays under the pointer while dragging.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
+
+    /// <summary>
+    /// Root canvas the object is drawn in, if any; decides which camera maps screen points.
+    /// </summary>
+    private Canvas rootCanvas;
 
     public virtual void OnDrag(PointerEventData eventData)
     {
@@ -53,48 +66,41 @@
             if (!leaveSlot)
             { //没离开卡片位置的时候
                 // Until leaveSlot is set, the object stays where it is; the first drag event more
-                // than 50 pixels from the press point snaps the object to the pointer and marks it
-                // DRAGGING.
+                // than 50 pixels from the press point marks it DRAGGING and moves it so the point
+                // that was pressed sits under the pointer again.
                 Vector3 curOffset = Input.mousePosition - startPoint;
                 //计算鼠标和开始时候的偏移
                 //如果偏移值退出去了 
                 if (curOffset.magnitude > ignoreOffset)
                 {
-                    //鼠标直接拖拽set相应的坐标位置 
-                    rectTransform.position = Input.mousePosition;
                     dragState = DragState.DRAGGING;
                     leaveSlot = true;
+                    FollowPointer();
                 }
 
             }
             else
             {
                 //随着鼠标的移动，world 做相应位置的变化 
-                transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Later moves follow the pointer in world space through the main camera, with z
-                // forced to 100.
-                transform.position = new Vector3(
-                transform.position.x,
-                transform.position.y,
-                100
-                );
+                // Later moves keep the grabbed point under the pointer in the same space as the
+                // first one, without changing the object's depth.
+                FollowPointer();
             }
         }
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        if (offsetPos == Vector3.zero)
-        {
-            offsetPos = Input.mousePosition;
-        }
-
         time = 0;
         buxudong = true;
         kaishijishi = true;
         leaveSlot = false;
         startPoint = Input.mousePosition;
 
+        // remember where on the object the pointer went down, so the object does not jump to
+        // put its pivot under the pointer once it leaves its slot
+        grabOffset = transform.position - ScreenToDragPlane(startPoint);
+
         dragState = DragState.START;
 
     }
@@ -114,6 +120,59 @@
     {
 
     }
+    /// <summary>
+    /// Moves the object so the point grabbed in OnPointerDown sits under the pointer.
+    /// </summary>
+    private void FollowPointer()
+    {
+        transform.position = ScreenToDragPlane(Input.mousePosition) + grabOffset;
+    }
+
+    /// <summary>
+    /// Camera that maps screen points for this object: none for an overlay canvas, the canvas
+    /// camera when it has one, otherwise the main camera.
+    /// </summary>
+    private Camera GetDragCamera()
+    {
+        if (rootCanvas != null)
+        {
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            if (rootCanvas.worldCamera != null)
+            {
+                return rootCanvas.worldCamera;
+            }
+        }
+        return Camera.main;
+    }
+
+    /// <summary>
+    /// Maps a screen point onto the plane the object lies in, so dragging never changes its depth.
+    /// </summary>
+    private Vector3 ScreenToDragPlane(Vector3 screenPoint)
+    {
+        Camera cam = GetDragCamera();
+        if (cam == null)
+        {
+            // overlay canvas: world units are screen pixels
+            return new Vector3(screenPoint.x, screenPoint.y, transform.position.z);
+        }
+
+        Ray ray = cam.ScreenPointToRay(screenPoint);
+        Plane plane = new Plane(transform.forward, transform.position);
+        float distance;
+        if (plane.Raycast(ray, out distance))
+        {
+            return ray.GetPoint(distance);
+        }
+
+        // the plane is edge-on to the camera or behind it: keep the object's depth along the view
+        screenPoint.z = cam.WorldToScreenPoint(transform.position).z;
+        return cam.ScreenToWorldPoint(screenPoint);
+    }
+
     private void Update()
     {
         if (kaishijishi)
@@ -139,6 +198,9 @@
     {
         rectTransform = GetComponent<RectTransform>();
 
+        Canvas canvas = GetComponentInParent<Canvas>();
+        rootCanvas = canvas != null ? canvas.rootCanvas : null;
+
         OnDragEndDelegate = OnDragEnd;
     }
 
